The main window repeats the same small pattern all over: the choice between Visible and Collapsed is written out as a three-line ternary for every panel, button and banner line. An optional text line is set and then shown or collapsed in two separate, hand-matched steps. The compact account label is resolved twice per refresh, and every page is hidden by name. This makes the account widget, the banners and the page switching hard to read, and easy to get out of step when a line is added. It should read simply, and every result shown today must stay the same.

UpdateAccountWidget is the densest part of the window. For each of AccountSignedInPanel, AccountStatusPanel, AccountSignedOutPanel and AccountTryAgainButton it asks an AccountStatusFormatter predicate and turns the bool into a Visibility with the same `? Visibility.Visible : Visibility.Collapsed` ternary over three lines. The same ternary, or its reverse, appears twice more in ApplyTestBuildBanner. The actual decision, which predicate drives which control, ends up buried under layout noise.

The two optional lines repeat a second pattern. For AccountEmailText and AccountStatusDetailText the method stores a resolved string in a local. It assigns `?? string.Empty` to Text and then sets Visibility from `== null` against that same local. The two assignments have to name the same control and the same local. Nothing ties them together except the programmer's care.

ResolveCompactLabel is also called twice with identical arguments, once for AccountCompactLabel and once for AccountStatusText. The comment already says the status line reuses the compact label text. The code does not reuse it; it recomputes it. The formatter is a formatter and is probably pure, so one call gives the same string, and keeping it in one local makes the stated sharing literal.

I plan two small private static helpers at the end of the class. VisibleWhen maps a bool to Visible or Collapsed. ShowOptionalLine takes a TextBlock and a string, sets Text to the string or empty, and collapses the line exactly when the string is null. Both helpers live entirely inside this window's job of deciding what is shown. I considered a value converter or bindings, since the widget is clearly state-driven. That would move the logic into XAML and a new class, and it would change how the refresh is triggered. It is far more than removing duplication, so I keep the imperative refresh and only shorten it.

ShowOptionalLine deliberately tests `text != null`, not IsNullOrEmpty. That matches the present account lines. Today, if ResolveEmailLine returns "", AccountEmailText gets Text "" and Visibility Visible, because only null collapses it. It must stay that way. So for an email line of null the control gets "" and Collapsed, before and after. For a detail of "" it gets "" and Visible, before and after. The banner detail is different. It collapses on null or empty and assigns BannerDetail to Text without the empty fallback. So I leave its Text assignment alone and only route its condition through VisibleWhen, as `VisibleWhen(!string.IsNullOrEmpty(bannerModel.BannerDetail))`. Folding it into ShowOptionalLine would have changed what an empty detail does, so I don't.

The helper takes a TextBlock. Both account lines expose Text and Visibility and sit in a popup, so they are probably TextBlocks declared in XAML. That still has to be checked against the markup. If either were a TextBox the call would not compile, which at least fails loudly, not silently.

Inside UpdateAccountWidget the order of assignments shifts a little. AccountStatusText is now set right after AccountCompactLabel from the shared local, not after the email line. All of these are plain property sets on controls of the same window inside one synchronous method, with no handlers of our own in between. The final state after the method returns is identical. The doc comment above the method still holds: one snapshot of status, name and email, a formatter deciding which panel is visible, and null texts becoming empty strings with their lines collapsed.

ShowPage collapses PageCsiTools, PageSyncCompare, PageStructuralDesign, PageViewsPlans and PageSettings one line each and then shows the argument. I replace the five lines with a foreach over an array of the same five fields that collapses each, and then `page.Visibility = Visibility.Visible` as before. I keep collapse-all-then-show, not `VisibleWhen(candidate == page)`. That way an argument outside the five would still be made visible, exactly as now. The existing early return on a null PageCsiTools stays in front of the loop, and its comment about Checked firing during InitializeComponent stays true. The comment about collapsing all five first still describes the loop.

ApplyUpdateNotice has the notice bar in two places: a Collapsed assignment plus return in the negative branch, and a Visible assignment at the end of the positive path. I compute `showNotice = decision != null && decision.ShowsNotice` once. When true it fills UpdateNoticeText and the downloads button content, and then the bar visibility comes from VisibleWhen(showNotice) in one line. The order within the positive path stays the same: text and button content first, bar visibility last. If setting the text throws, the catch swallows it and the bar never becomes visible, as today. For a null decision the bar gets Collapsed and nothing else is touched, as today. For a decision with ShowsNotice true and Text "v2 ready", UpdateNoticeText ends as "v2 ready", the button content is AppStringCatalog.ShowDownloads, and the bar is Visible, the same three results as before.

Nothing public changes. Callers reach RefreshEtabsFooterStatus through Window.GetWindow and use MainWindow.Open and Hide. Those members are untouched, and the new helpers are private static, so no caller gains or loses anything. The event subscription, the dispatcher marshalling and the XAML handler names all stay as they are.

For tests, the useful pins are the visibility matrix of the account widget per status. Each status should give exactly the panel set AccountStatusFormatter dictates, with both account texts equal to the same compact label. The optional lines need three cases: null gives "" and Collapsed, "" gives "" and Visible, and non-empty gives the text and Visible. The test build banner should collapse its detail for both null and "". ShowPage should leave exactly one of the five pages visible for each navigation target. A null update decision and one with ShowsNotice false should both leave the notice bar collapsed without touching its text.

@@ -59,35 +59,21 @@
             string fullName = auth.FullName;
             string email = auth.Email;
 
-            AccountCompactLabel.Text = AccountStatusFormatter.ResolveCompactLabel(status, fullName, email);
-
-            AccountSignedInPanel.Visibility = AccountStatusFormatter.IsSignedIn(status)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            AccountStatusPanel.Visibility = AccountStatusFormatter.IsTransientFaultState(status)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            AccountSignedOutPanel.Visibility = AccountStatusFormatter.IsSignedOut(status)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            // The status line reuses the compact label text shown on the account button.
+            string compactLabel = AccountStatusFormatter.ResolveCompactLabel(status, fullName, email);
+            AccountCompactLabel.Text = compactLabel;
+            AccountStatusText.Text = compactLabel;
+
+            AccountSignedInPanel.Visibility = VisibleWhen(AccountStatusFormatter.IsSignedIn(status));
+            AccountStatusPanel.Visibility = VisibleWhen(AccountStatusFormatter.IsTransientFaultState(status));
+            AccountSignedOutPanel.Visibility = VisibleWhen(AccountStatusFormatter.IsSignedOut(status));
 
             AccountDisplayNameText.Text = AccountStatusFormatter.ResolvePrimaryName(fullName, email) ?? string.Empty;
-
-            string emailLine = AccountStatusFormatter.ResolveEmailLine(fullName, email);
-            AccountEmailText.Text = emailLine ?? string.Empty;
-            AccountEmailText.Visibility = emailLine == null ? Visibility.Collapsed : Visibility.Visible;
-
-            // The status line reuses the compact label text shown on the account button.
-            AccountStatusText.Text = AccountStatusFormatter.ResolveCompactLabel(status, fullName, email);
-
-            string detail = AccountStatusFormatter.ResolveStatusDetail(status);
-            AccountStatusDetailText.Text = detail ?? string.Empty;
-            AccountStatusDetailText.Visibility = detail == null ? Visibility.Collapsed : Visibility.Visible;
+            ShowOptionalLine(AccountEmailText, AccountStatusFormatter.ResolveEmailLine(fullName, email));
+            ShowOptionalLine(AccountStatusDetailText, AccountStatusFormatter.ResolveStatusDetail(status));
 
             AccountTryAgainButton.Content = AppStringCatalog.TryAgain;
-            AccountTryAgainButton.Visibility = AccountStatusFormatter.CanTryAgain(status)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            AccountTryAgainButton.Visibility = VisibleWhen(AccountStatusFormatter.CanTryAgain(status));
         }
 
         private void AccountButton_Click(object sender, RoutedEventArgs e)
@@ -182,11 +168,9 @@
             if (PageCsiTools == null)
                 return;
 
-            PageCsiTools.Visibility = Visibility.Collapsed;
-            PageSyncCompare.Visibility = Visibility.Collapsed;
-            PageStructuralDesign.Visibility = Visibility.Collapsed;
-            PageViewsPlans.Visibility = Visibility.Collapsed;
-            PageSettings.Visibility = Visibility.Collapsed;
+            foreach (UIElement candidate in new UIElement[]
+                { PageCsiTools, PageSyncCompare, PageStructuralDesign, PageViewsPlans, PageSettings })
+                candidate.Visibility = Visibility.Collapsed;
             // Collapsing all five pages first leaves exactly one page visible, even when the
             // argument is one of them.
             page.Visibility = Visibility.Visible;
@@ -206,15 +190,13 @@
             // convenience banner and we don't want it to block the rest of the UI.
             try
             {
-                if (decision == null || !decision.ShowsNotice)
+                bool showNotice = decision != null && decision.ShowsNotice;
+                if (showNotice)
                 {
-                    UpdateNoticeBar.Visibility = Visibility.Collapsed;
-                    return;
+                    UpdateNoticeText.Text = decision.Text;
+                    UpdateNoticeDownloadsButton.Content = AppStringCatalog.ShowDownloads;
                 }
-
-                UpdateNoticeText.Text = decision.Text;
-                UpdateNoticeDownloadsButton.Content = AppStringCatalog.ShowDownloads;
-                UpdateNoticeBar.Visibility = Visibility.Visible;
+                UpdateNoticeBar.Visibility = VisibleWhen(showNotice);
             }
             catch
             {
@@ -235,12 +217,8 @@
                 var bannerModel = BuildChannel.Current;
                 TestBuildBannerText.Text = bannerModel.BannerText;
                 TestBuildBannerDetail.Text = bannerModel.BannerDetail;
-                TestBuildBannerDetail.Visibility = string.IsNullOrEmpty(bannerModel.BannerDetail)
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-                TestBuildBanner.Visibility = bannerModel.IsNonOfficial
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                TestBuildBannerDetail.Visibility = VisibleWhen(!string.IsNullOrEmpty(bannerModel.BannerDetail));
+                TestBuildBanner.Visibility = VisibleWhen(bannerModel.IsNonOfficial);
             }
             catch
             {
@@ -277,5 +255,21 @@
                 ? (Brush)FindResource("CsiOkBrush")
                 : (Brush)FindResource("CsiErrBrush");
         }
+
+        /// <summary>Maps a condition onto Visible or Collapsed, the two states this window uses.</summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows an optional line of text. A null text becomes an empty string and collapses the
+        /// line; any other text, even an empty one, is shown as is.
+        /// </summary>
+        private static void ShowOptionalLine(TextBlock line, string text)
+        {
+            line.Text = text ?? string.Empty;
+            line.Visibility = VisibleWhen(text != null);
+        }
     }
 }
